Deleting an account from the settings popup is not safe to trigger more than once. A second tap on delete while the first request is still running starts a parallel deletion. Tapping "not now" mid-flow closes the popup while the flow keeps running. A retry after a failed user deletion also deletes the active tournaments again, even though that step already succeeded.

Deletion should run as one flow at a time. The popup should stay open until the flow ends. A retry should pick up at the step that failed, not start over.

Today DeleteUser is an async void handler wired straight to View.OnDeleteClicked. It shows the loading HUD, awaits TournamentsManager.DeleteActiveTournaments, hides the HUD, and stops with ErrorHandler.HandleError if that result has an InternalError. Otherwise it shows the HUD again and awaits UserManager.DeleteUser, handling any error the same way. On success it invokes Intent.OnLogout, closes the popup and logs out of the game service. Nothing records that a run is in progress or how far it got. Both error paths pass DeleteUser itself as the retry, so every retry starts again with tournament deletion.

That leaves three weak points. First, the method can be entered again while an earlier call is suspended at an await. Whether the view blocks input while the HUD is up is something I would still have to check, and the controller should not rely on it. Take a double tap on delete under the present lines. Two DeleteActiveTournaments calls go out, then two UserManager.DeleteUser calls. The second of those most likely fails because the account is already gone. The user then sees an error with a retry button for an account that no longer exists, or Intent.OnLogout, Close and Logout each run twice.

Second, OnNotNowClicked invokes Intent.OnNotNowClicked and closes the popup with no regard to a running flow. If the user backs out while the request is in flight, the flow still finishes later. It then fires OnLogout and calls Close on a popup that is already closed. The opener has by then been told both "not now" and "logout".

Third, the retry is coarse. Suppose tournaments are deleted and the user deletion fails, and the user taps retry. Under the present lines DeleteActiveTournaments runs again before UserManager.DeleteUser. That is a wasted round trip at best. At worst it is a second error on a step that already succeeded, which blocks the step that actually needs repeating.

I want the controller to own the flow's state. That means two private fields. One, _isDeleting, is true while a run is active. The other, _tournamentsDeleted, is set once the tournament step succeeds. DeleteUser returns at once if _isDeleting is set. Otherwise it sets the flag and clears it in a new finally block, so every exit releases it: success, either error path, or an exception caught by the existing catch. The tournament step sits inside if (!_tournamentsDeleted) and sets the flag only after its result has no InternalError. A retry after a failed user step then goes straight to the user step. OnNotNowClicked ignores the click while a run is active. When it does close the popup, it clears _tournamentsDeleted, so the next time someone confirms deletion the tournament step runs again. That matters only if the controller instance is reused between openings, which I would still have to check. The reset costs nothing either way.

The flow could instead have been split into separate async step methods returning a success flag. I am keeping it inline for two reasons. The type behind InternalError is not named anywhere here, and a helper that passed errors around would have to name it. Inline code also keeps each step's Show, await, Hide and HandleError sequence exactly as it is now: the HUD is still hidden before error handling, and DeleteUser is still the retry action. I also considered disabling the view's buttons during the flow. The view's API for that is not something this controller uses today, and a flag in the controller covers every entry point, including retries coming from the error UI.

One timing detail needs care. ErrorHandler.HandleError is called while _isDeleting is still true. It probably shows error UI and invokes the retry later, from a user action. By then the awaiting method has already returned and the finally has cleared the flag, so the retry is accepted. If HandleError ever called the retry synchronously, the guard would drop it. That is worth pinning down in a test of the error path. The initial HUD Show also moves inside the try, one level into the tournament branch. If it throws, the existing catch now hides the HUD and logs the exception, instead of the exception escaping the async void method.

The catch itself does not change behaviour. Because finally clears _isDeleting, the user can tap delete again after an unexpected exception. If the exception came from the user step, _tournamentsDeleted is already true and that tap resumes at the user step. If it came from the tournament step, the flag is still false and the tournament step runs again, which is correct. The existing comment about the tournament retry still holds, since a failure there restarts from tournament deletion. The user-step error path gets a short comment saying its retry resumes at that step. The flow comment at the top of the try is extended to state the skip. The summary on DeleteUser gains a line about ignored re-entrant clicks.

Here are two examples under the new lines. With a double tap on delete, the first call sets _isDeleting and suspends at DeleteActiveTournaments. The second call sees the flag and returns without touching any manager, so exactly one tournament call and one user call go out. In the other case the tournament step succeeds and UserManager.DeleteUser returns an InternalError. The error goes to HandleError, the finally clears _isDeleting, and _tournamentsDeleted stays true. On retry only UserManager.DeleteUser runs, followed on success by OnLogout, Close and Logout in the same order as today.

Tests should cover several cases: a second delete click during a pending tournament call makes no extra calls; "not now" during a run neither closes the popup nor invokes Intent.OnNotNowClicked; a retry after a user-step failure skips DeleteActiveTournaments; a retry after a tournament-step failure repeats it; and an exception in either step leaves the popup usable for another attempt.

@@ -21,6 +21,13 @@
     
     public class DeleteAccountPopupController : NavViewController<DeleteAccountPopupView, DeleteAccountControllerIntent, EmptyIntent>
     {
+        // True while a deletion run is in progress; further delete and "not now" clicks are ignored.
+        private bool _isDeleting;
+
+        // Set once the active tournaments are gone, so a retry after a failed user deletion resumes
+        // at the user step instead of deleting tournaments again.
+        private bool _tournamentsDeleted;
+
         protected override void SubscribeToEvents()
         {
             base.SubscribeToEvents();
@@ -39,30 +46,50 @@
         
         private void OnNotNowClicked()
         {
+            // Closing mid-run would let the run notify the opener and close the popup a second time.
+            if (_isDeleting)
+            {
+                return;
+            }
+
+            _tournamentsDeleted = false;
             Intent.OnNotNowClicked?.Invoke();
             Close();
         }
         
         /// <summary>
         /// async void, so the catch below is the only place its exceptions are observed.
+        /// Only one run is active at a time: delete clicks that arrive while a run is in progress are ignored.
         /// </summary>
         private async void DeleteUser()
         {
-            // Tournaments are deleted before the user. A failure stops the flow before the account
-            // is touched.
-            LazySingleton<LoadingHUDManager>.Instance.Show();
+            if (_isDeleting)
+            {
+                return;
+            }
+
+            _isDeleting = true;
             try
             {
-                var activeTournaments = await LazySingleton<TournamentsManager>.Instance.DeleteActiveTournaments();
-                // The HUD is hidden before error handling, so any error UI is not covered.
-                LazySingleton<LoadingHUDManager>.Instance.Hide();
-                
-                if (activeTournaments.InternalError != null)
+                // Tournaments are deleted before the user. A failure stops the flow before the account
+                // is touched. Once they are gone the step is skipped, so a retry after a failed user
+                // deletion does not delete tournaments again.
+                if (!_tournamentsDeleted)
                 {
-                    // DeleteUser is passed as the retry, so a retry restarts from tournament
-                    // deletion.
-                    ErrorHandler.HandleError(activeTournaments.InternalError.Value, DeleteUser, null, "settings");
-                    return;
+                    LazySingleton<LoadingHUDManager>.Instance.Show();
+                    var activeTournaments = await LazySingleton<TournamentsManager>.Instance.DeleteActiveTournaments();
+                    // The HUD is hidden before error handling, so any error UI is not covered.
+                    LazySingleton<LoadingHUDManager>.Instance.Hide();
+
+                    if (activeTournaments.InternalError != null)
+                    {
+                        // DeleteUser is passed as the retry, so a retry restarts from tournament
+                        // deletion.
+                        ErrorHandler.HandleError(activeTournaments.InternalError.Value, DeleteUser, null, "settings");
+                        return;
+                    }
+
+                    _tournamentsDeleted = true;
                 }
 
                 LazySingleton<LoadingHUDManager>.Instance.Show();
@@ -71,6 +98,7 @@
 
                 if (deleteUserResult.InternalError != null)
                 {
+                    // The tournaments are already gone here, so the retry resumes at this step.
                     ErrorHandler.HandleError(deleteUserResult.InternalError.Value, DeleteUser, null, "settings");
                     return;
                 }
@@ -86,6 +114,10 @@
                 LazySingleton<LoadingHUDManager>.Instance.Hide();
                 Debug.LogError(ex);
             }
+            finally
+            {
+                _isDeleting = false;
+            }
         }
     }
 }
